Refreshing rows that are already in the grid table can leave them mixing old and new data. When an attribute no longer has a value, such as the checked-out user, class, a custom field, the security text or a workspace owner, the column keeps its former text. A refresh that is cancelled or fails midway also leaves some columns new and others old. A refreshed row should show what a newly filled row would show, with an unreadable modify date left blank, or else stay exactly as it was. Newly filled rows must not change, and failures must still reach the caller.

The rows in this table serve two purposes. They are built once when the grid is filled, and later they are rewritten in place when an object changes. The code that picks a value for each column is shared between the two, and it is written as though the row were always new. That assumption is the root of the problem.

Take the four user attributes. The document overload asks for the attribute, casts it to IManUser, and writes user.Name only when the cast gives an object. On a new row, writing nothing is harmless, because the column already holds its default. On an existing row, writing nothing means the old name stays. The same shape repeats for the document class, the document type, the custom attributes with matter and client, and the numeric custom attributes, and in the workspace overload for the owner and the custom attributes.

Check-out is the clearest example. Suppose a row was filled while a document was checked out by USER1, so the imProfileCheckOutUserID column holds "USER1". The document is checked in, the attribute no longer resolves to a user, and the row is refreshed. Under the present lines the null test fails, nothing is written, and the grid still says "USER1". Under the new lines the else branch puts the column back to its default, which is DBNull unless the schema says otherwise.

The security column has the same gap twice over. A document without a security object skips the whole block, and a visibility that is not private, public or view matches none of the comparisons. A row that showed the private text keeps it in either case, which is a misleading thing for a grid to claim. I want one place that decides the text and one that writes or clears, so I pick the text in a switch on DefaultVisibility and test the result afterwards. It also reads that property once instead of up to three times.

The modify date differs because its failure arrives as an exception. The catch swallows it and the column keeps the previous date. On a new row that leaves the default, so for a refresh I clear the column in the catch. I considered keeping the last good date, but a date from before the change beside values from after it is exactly the mixture I want to be rid of. The exception is still swallowed, as it is now.

What to write when clearing needs some care. DBNull is the obvious choice, but these same branches also run while a new row is being filled, where today the column simply keeps its default. If the schema gives a column some other default, writing DBNull would change new rows. Writing the column's own DefaultValue makes the fill path come out the same as today and gives the refresh path the same result as a fresh fill.

There is one more trap in that helper. At present a branch that finds no value never touches the column, so a column name missing from the table does no harm there. If clearing indexed the row blindly, such a name would begin to throw. So ClearColumn looks the column up first and does nothing when it is absent. Where a value does exist, the write behaves as it does today.

The second half of the problem is partial rewrites. The object-typed overload hands the live row straight to the content or workspace overload, and each column write takes effect at once. If a call into the document library throws halfway, the columns already visited are new and the rest are old. The overloads also receive the background worker, and they probably stop between columns once cancellation is pending, which leaves the same kind of half-written row.

DataRow already has the right tool for this. BeginEdit makes later writes go to a proposed version, EndEdit accepts them together, and CancelEdit throws them away. I wrap the rewrite in that pair inside the object-typed overload and use a flag with a finally block, so every way out except a completed rewrite restores the row. The finally block catches nothing, so an exception reaches the caller just as it does now. Only the state of the row differs.

I also consider building a detached row with NewRow, filling it, and copying its values over the live one. That would clear stale values without touching the individual branches. But it would also reset every column the fill code deliberately leaves alone, such as the attributes the workspace switch does not handle, and it would need its own answer for objects that are neither content nor workspace. Clearing where the value is known to be missing is more precise, and it keeps the knowledge of what a missing value means next to the attribute concerned.

Objects of any other type must still leave the row alone. I test both casts before opening the edit, because an empty BeginEdit and EndEdit could still announce a change or mark the row as modified. Content keeps precedence over workspace: if an object were both, the content branch would run, as it does today.

Cancellation is tested once more after the overload returns, with the same condition used elsewhere in this class: a background thread, a worker that is not null, and a pending cancellation. If cancellation arrives just after the last column, a complete rewrite is discarded. That costs nothing but a stale row, which is acceptable for a cancelled refresh. The control that calls Update passes null for the worker, so for that caller only the exception case and the cleared columns matter.

Listeners can notice one side effect. Today each column write is its own small edit, so the table raises RowChanged many times per refresh. With the outer edit the row is accepted once, and constraints are checked at that point too. For a bound grid that should mean less repainting. If a row were already being edited by the user when the refresh arrives, the refresh would accept or cancel that edit as well. I believe the grid only displays these rows, but that still has to be checked.

Tests should pin down both halves. One refreshes a row holding "USER1" with a document whose check-out user is gone and expects the column's default, with a second column given a default other than DBNull to prove that the default is what gets written. Others give the security column an unknown visibility and a missing security object. A document that throws after some columns have been read should leave every value in the row equal to what it was, while the exception still surfaces. Lastly, a fresh fill with the same missing attributes should give the same rows as before.

@@ -402,7 +402,7 @@
 
             imProfileAttributeID profileAttributeID = (imProfileAttributeID) attributeID;
             // Object-valued attributes are reduced to display names; cases whose lookup returns
-            // null leave the column unchanged instead of writing DBNull.
+            // null clear the column, so a refreshed row does not keep an outdated name.
             switch (profileAttributeID)
             {
                 case imProfileAttributeID.imProfileDatabaseID:
@@ -425,6 +425,10 @@
                         {
                             row[colName] = user.Name;
                         }
+                        else
+                        {
+                            ClearColumn(ref row, colName);
+                        }
                         break;
                     }
                 case imProfileAttributeID.imProfileClass:
@@ -435,6 +439,10 @@
                         {
                             row[colName] = documentClass.Name;
                         }
+                        else
+                        {
+                            ClearColumn(ref row, colName);
+                        }
                         break;
                     }
                 case imProfileAttributeID.imProfileDocumentTypeID:
@@ -443,6 +451,10 @@
                         if (documentType != null)
                         {
                             row[colName] = documentType.Name;
+                        }
+                        else
+                        {
+                            ClearColumn(ref row, colName);
                         }
                         break;
                     }
@@ -470,14 +482,16 @@
                             else
                             {
                                 // A cast failure or any other exception in either branch is caught
-                                // below, and the column keeps its previous value.
+                                // below, and the column is cleared.
                                 DateTime   objModifyDate = (DateTime)doc.GetAttributeByID(imProfileAttributeID.imProfileObjectModifyDate);
                                 row[colName] = objModifyDate;
                             }
                         }
                         catch (Exception)
                         {
-                            // Occasional exceptions while reading the dates are ignored.
+                            // Occasional exceptions while reading the dates are not reported, but
+                            // an earlier date must not stay beside the new values.
+                            ClearColumn(ref row, colName);
                         }
                         break;
                     }
@@ -508,22 +522,32 @@
                     }
                 case imProfileAttributeID.imProfileSecurityType:
                     {
-                        // Visibility values other than private, public or view leave the column
-                        // unchanged.
+                        // Visibility values other than private, public or view, and documents
+                        // without a security object, have no text and clear the column.
+                        object visibility = null;
                         if (doc.Security != null)
                         {
-                            if (doc.Security.DefaultVisibility == imSecurityType.imSecurityPrivate)
+                            switch (doc.Security.DefaultVisibility)
                             {
-                                row[colName] = WSMLocalizableResources.IDS_PRIVATE;
+                                case imSecurityType.imSecurityPrivate:
+                                    visibility = WSMLocalizableResources.IDS_PRIVATE;
+                                    break;
+                                case imSecurityType.imSecurityPublic:
+                                    visibility = WSMLocalizableResources.IDS_PUBLIC;
+                                    break;
+                                case imSecurityType.imSecurityView:
+                                    visibility = WSMLocalizableResources.IDS_VIEW;
+                                    break;
                             }
-                            else if (doc.Security.DefaultVisibility == imSecurityType.imSecurityPublic)
-                            {
-                                row[colName] = WSMLocalizableResources.IDS_PUBLIC;
-                            }
-                            else if (doc.Security.DefaultVisibility == imSecurityType.imSecurityView)
-                            {
-                                row[colName] = WSMLocalizableResources.IDS_VIEW;
-                            }
+                        }
+
+                        if (visibility != null)
+                        {
+                            row[colName] = visibility;
+                        }
+                        else
+                        {
+                            ClearColumn(ref row, colName);
                         }
                         break;
                     }
@@ -543,12 +567,15 @@
                 case imProfileAttributeID.imProfileClient:
                     {
                         // Custom, matter and client attributes are shown by the lookup entry's
-                        // Name; a value that is not a custom attribute object leaves the column
-                        // unchanged.
+                        // Name; a value that is not a custom attribute object clears the column.
                         IManCustomAttribute customAttribute = doc.GetAttributeByID(profileAttributeID) as IManCustomAttribute;
                         if (customAttribute != null)
                         {
                             row[colName] = customAttribute.Name;
+                        }
+                        else
+                        {
+                            ClearColumn(ref row, colName);
                         }
                         break;
                     }
@@ -563,6 +590,10 @@
                             // Numeric custom attributes are stored as their string form, so the
                             // column sorts as text.
                             row[colName] = numericResult.ToString();
+                        }
+                        else
+                        {
+                            ClearColumn(ref row, colName);
                         }
                         break;
                     }
@@ -764,6 +795,10 @@
                             {
                                 row[s] = user.Name;
                             }
+                            else
+                            {
+                                ClearColumn(ref row, s);
+                            }
                         }
                         continue;
                     case imProfileAttributeID.imProfileCustomAttribute1:
@@ -774,6 +809,10 @@
                             {
                                 row[s] = customAttribute.Name;
                             }
+                            else
+                            {
+                                ClearColumn(ref row, s);
+                            }
                         }
                         // Inside this switch, break and continue both move on to the next column,
                         // since nothing follows the switch in the loop body.
@@ -793,20 +832,63 @@
         /// <param name="obj">The object to fill to.  Only IManContent and IManWorkspace are considered valid</param>
         private static void Update(ref DataRow row, object obj, BackgroundWorker _backgroundWorker)
         {
-            // Content is filled with a null list, so every table column is rewritten for documents
-            // and shortcuts.
             IManContent doc = obj as IManContent;
-            if (doc != null)
-            {
-                WSDataAdapter.Update(ref row, doc, null, _backgroundWorker);
-                return;
-            }
-            // Workspaces are tested only after content; any other object type leaves the row
-            // unchanged.
             IManWorkspace ws = obj as IManWorkspace;
-            if (ws != null)
-            {
-                WSDataAdapter.Update(ref row, ws, _backgroundWorker);
+            // Any other object type leaves the row unchanged, so no edit is started for it.
+            if (doc == null && ws == null)
+            {
+                return;
+            }
+
+            // The new values stay proposed until EndEdit, so a rewrite that is cancelled or throws
+            // part way leaves the row as it was.
+            bool bCompleted = false;
+            row.BeginEdit();
+            try
+            {
+                if (doc != null)
+                {
+                    // Content is filled with a null list, so every table column is rewritten for
+                    // documents and shortcuts.
+                    WSDataAdapter.Update(ref row, doc, null, _backgroundWorker);
+                }
+                else
+                {
+                    WSDataAdapter.Update(ref row, ws, _backgroundWorker);
+                }
+
+                // The calls above may have stopped between two columns on cancellation.
+                if (Thread.CurrentThread.IsBackground == true && _backgroundWorker != null && _backgroundWorker.CancellationPending)
+                {
+                    return;
+                }
+
+                row.EndEdit();
+                bCompleted = true;
+            }
+            finally
+            {
+                // Exceptions still reach the caller; only the proposed values are dropped.
+                if (bCompleted == false)
+                {
+                    row.CancelEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put a column back to the value it has in a new row
+        /// </summary>
+        /// <param name="row">The row to update</param>
+        /// <param name="colName">Name of the column to clear</param>
+        private static void ClearColumn(ref DataRow row, string colName)
+        {
+            // The column default is used rather than DBNull, so that clearing a column of a new
+            // row changes nothing. A column that the table does not have is ignored.
+            DataColumn col = row.Table.Columns[colName];
+            if (col != null)
+            {
+                row[col] = col.DefaultValue;
             }
         }
     }
